The message dialog's countdown can be disturbed by a timer tick that reaches the UI thread late. If the dialog is unloaded while a tick is still waiting, that tick is counted against the next showing, which then closes about a second early, or at once if it was given only one second. A late tick after the count has reached zero asks the dialog to close a second time. Each showing should count only its own ticks and request closing at most once. The two-second default and the order of events at closing should stay as they are.

The countdown crosses two threads. Timer_Elapsed is raised by a System.Timers.Timer, normally on a pool thread, and hands its work to the UI thread through DispatcherHelper.CheckBeginInvokeOnUI. Between the moment the timer fires and the moment the lambda runs there is a gap, and during it the UI thread can do anything else, including unloading the dialog. Nothing at the start of that lambda asks whether the countdown that produced the tick is still going.

UnloadedMethod sets _seconds back to 2 and calls Stop on the timer. Stop prevents future ticks, but it cannot recall one that has already been posted to the dispatcher, nor an Elapsed handler that has already started on the pool thread. Such a tick runs after the reset and takes one from a count that now belongs to the next showing. The view model is registered with SimpleIoc and handed out through the MessageVM property, so successive dialogs share one instance and the damage carries over.

With the default values it goes like this. The user dismisses the dialog just as a tick is queued. The unload sets _seconds to 2, then the queued lambda lowers it to 1. The next showing starts its timer, the first tick brings the count to 0, and the dialog disappears after about one second instead of two. With the new lines the queued lambda finds that its timer is no longer the current one and returns, so the count stays at 2 and the next dialog gets both of its seconds.

A shorter countdown makes it worse. Suppose the next caller sets the count to 1 and the view loads before the stale lambda runs. At present the stale tick takes the count to 0, Result becomes true and CloseAction is invoked almost as soon as the message appears. After the change that tick is ignored, and the close comes from the new showing's own first tick.

The second symptom sits in the closing branch. When the count is at or below zero, the code sets Result, stops the timer and invokes CloseAction. If the UI thread was busy long enough for another tick to be queued behind the final one, that extra tick lowers 0 to -1, passes the same `_seconds <= 0` test and invokes CloseAction again. The timer != null check does not help, because the constructor assigns the timer and the stop leaves the field set. Whether a second close is harmless depends on the delegate the caller supplies, and this class should not rely on it.

The tick therefore needs an identity. The simplest one available is the timer itself: the sender of Elapsed is the Timer that raised it. If every countdown gets a new Timer and the field is cleared when the countdown ends, comparing sender with the field inside the lambda answers exactly the right question. A tick from an earlier countdown carries another object, and a tick arriving between showings meets a null field. Both fail the comparison.

I considered testing IsShow or timer.Enabled in the lambda instead. Either would stop a tick that lands while no dialog is up, but not one that lands after the next dialog has loaded, since both are true again by then. A counter raised on each load and captured in the handler comes closer, yet a handler already running on the pool thread could read it after the next load and pass as current. The sender is fixed when the event is raised, so it has no such window.

The comparison has to stand inside the dispatched lambda, not before the dispatch. On the pool thread the field could still match and then be cleared before the lambda gets its turn, which is the very gap that causes the trouble. Inside the lambda, the check and the work that follows run as one uninterrupted step on the UI thread. The loaded and unloaded commands are probably raised there as well, as view events normally are, so the field needs no lock.

Creating the timer therefore moves out of the constructor and into the start of a countdown, with the same 1000 millisecond interval and the same handler. Ending a countdown clears the field first, then detaches the handler, stops the timer and disposes it, so retired timers do not linger. The constructor did nothing else and can go; the implicit public parameterless one serves the SimpleIoc registration equally well.

A load that arrives while a countdown is already running deserves care. Today it calls Start on a running timer, which has no effect on the timing. I keep that by returning early when the field is already set, rather than replacing the timer and stretching the second in progress. Ending must also tolerate having nothing to end, because after a normal finish the unload still follows, possibly from within CloseAction itself. The early return on a null field covers that.

At the end of the count I keep the present order: Result becomes true, the countdown stops, then CloseAction runs. Having the field cleared before the delegate is invoked matters, since any tick already waiting is then stale whatever the delegate does. What I leave alone is two ticks of the same countdown piling up while the UI thread is blocked. They are both legitimate ticks of that showing, and treating them as elapsed time is a separate question.

A test should drive the dispatcher by hand. One case unloads with a tick queued, lets it run, and expects Seconds to read 2. Another loads again before the stale tick runs and expects no close from it. A third queues an extra tick behind the final one and expects CloseAction to be called once with Result true. An undisturbed showing at the default should still close on its second tick, and a count of 0 set beforehand should still close on the first.

@@ -1,7 +1,8 @@
 /*
  * View model for a short-lived message dialog that closes itself after a countdown. Loading the
- * view starts a one-second timer. Each tick is marshalled to the UI thread and decrements the
- * seconds. When the count reaches zero, Result becomes true, the timer stops, and CloseAction,
+ * view starts a one-second timer that serves that countdown only. Each tick is marshalled to the
+ * UI thread, where it decrements the seconds, or is ignored if its countdown has already ended.
+ * When the count reaches zero, Result becomes true, the timer stops, and CloseAction,
  * supplied by whoever shows the dialog, closes it. Unloading stops the timer and restores the
  * two-second default so the instance can be shown again.
  */
@@ -17,17 +18,11 @@
     public class MessageControlViewModel : ViewModelBase, IDialogResultable<bool>
     {
         /// <summary>
-        /// The timer belongs to this instance, so each dialog starts and stops its own countdown.
+        /// The timer of the running countdown, or null while none is running. Every countdown gets
+        /// a new timer, so a tick can be matched to the countdown it came from. Only used on the
+        /// UI thread.
         /// </summary>
         private Timer timer;
-
-        public MessageControlViewModel()
-        {
-            timer = new Timer();
-            // The interval is in milliseconds, so each tick removes one second from the countdown.
-            timer.Interval = 1000;
-            timer.Elapsed += Timer_Elapsed;
-        }
 
         #region property
 
@@ -108,7 +103,7 @@
             // its timer runs out.
             Result = false;
 
-            timer.Start();
+            StartCountdown();
         }
 
         public void UnloadedMethod()
@@ -116,8 +111,44 @@
             // Writes the field rather than Seconds, so any value set before the last show is
             // replaced by the default of 2 for the next one.
             _seconds = 2;
-            timer?.Stop();
+            StopCountdown();
             isShow = false;
+        }
+
+        /// <summary>
+        /// Starts a countdown with a timer of its own. A countdown that is already running goes on
+        /// undisturbed.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (timer != null)
+            {
+                return;
+            }
+
+            timer = new Timer();
+            // The interval is in milliseconds, so each tick removes one second from the countdown.
+            timer.Interval = 1000;
+            timer.Elapsed += Timer_Elapsed;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if any. Ticks of its timer that are still waiting for the
+        /// UI thread no longer count.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (timer == null)
+            {
+                return;
+            }
+
+            Timer endedTimer = timer;
+            timer = null;
+            endedTimer.Elapsed -= Timer_Elapsed;
+            endedTimer.Stop();
+            endedTimer.Dispose();
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
@@ -125,6 +156,13 @@
             //异步执行动画效果
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // Stopping a timer does not recall a tick that is already queued, so a tick from
+                // a countdown that has ended is dropped here, even if a new one is running.
+                if (!ReferenceEquals(sender, timer))
+                {
+                    return;
+                }
+
                 // With the default of 2, the first tick leaves 1 and the second leaves 0, so the
                 // dialog closes about two seconds after load. A value of 0 or less set beforehand
                 // closes it on the first tick.
@@ -132,11 +170,9 @@
                 if (_seconds <= 0)
                 {
                     Result = true;
-                    if (timer != null)
-                    {
-                        timer.Stop();
-                        CloseAction?.Invoke();
-                    }
+                    // Ended before closing, so a further queued tick cannot close the dialog again.
+                    StopCountdown();
+                    CloseAction?.Invoke();
                 }
             });
         }
